Shots can pass through walls whenever something harmless stands in front of the wall. The muzzle check in the projectile path only looks at the first collider the short ray meets. If that collider is a trigger, a friendly collider or another projectile, the shot is allowed, even when a solid wall lies further along the same ray. A player pressed against a wall with a teammate or a trigger volume at the muzzle can therefore fire straight through it. The check should cancel the shot whenever any solid, non-friendly, non-projectile collider lies within the checked distance.

The projectile path in FireProjectile runs a guard before it touches the pool. It builds newOffset from the weapon's x and z at a fixed height of 1.5. It measures finalDistance to the flattened fire point and adds 0.2. It then calls Physics.Raycast along the normalized projectileMoveDirection with a mask made by inverting 1690624. Only if that single hit is a non-trigger collider that is tagged neither friendly nor projectile does the method return early. In every other case it goes on to spawn and initialize a projectile.

The weakness is in the single hit. Physics.Raycast with an out RaycastHit reports only the nearest collider the ray meets. The code then decides the whole question from that one collider. When the nearest collider is one of the kinds the code chooses to ignore, the decision is "proceed". The ray never gets a chance to report what lies behind it. The existing comment says as much: hits on triggers, friendly colliders or projectile colliders let the shot proceed. That is right for those colliders themselves. But it also lets them hide a wall.

Take a concrete case. The fire point is 1.0 away horizontally, so finalDistance is 1.2. A friendly collider crosses the ray at 0.4 and a solid wall crosses it at 0.9. Today Raycast returns the friendly hit at 0.4, so the inner condition is false and the shot proceeds. The projectile then starts at newOffset on the near side of the wall. With the wall removed from the scene, the same call returns nothing and the shot also proceeds. With only the wall present, the hit is solid and untagged, so the method returns. So what decides whether the wall blocks is whether anything ignorable happens to sit in front of it. That is clearly not the intent the header states, which is that nothing solid sits between the weapon and its fire point.

The fix is to look at every collider along the ray, not just the first. Physics.RaycastAll with the same origin, direction, distance and mask returns all of them. Any single one that passes the existing blocking test should cancel the shot. In the example above, RaycastAll reports both the friendly hit at 0.4 and the wall at 0.9. The friendly one is passed over, the wall matches, and the method returns before the pool is touched. For a ray that meets only a trigger, the list holds one trigger hit, nothing matches, and the shot goes ahead exactly as before. A wall at 1.5 on a 1.2 ray is outside the distance. It is not reported by either call, so the shot still fires.

I want to keep the rule of what counts as blocking exactly as it is. A collider blocks when it is not a trigger and is tagged neither with Strings.FriendlyTag() nor with Strings.ProjectileTag(). Only the set of colliders that the rule is applied to grows. The layer mask constant and its inversion stay the same too. The set of layers the check can see does not change; only how many of the hits on those layers are looked at.

I considered passing QueryTriggerInteraction.Ignore to the existing Raycast. That would stop triggers from masking a wall. But it does nothing for friendly or projectile colliders, which are ordinary solid colliders that the code skips by tag. It would also change which colliders are seen, rather than how they are judged. Moving friendly and projectile colliders onto masked layers would fix it at the source. That is a scene and project setting outside this class, though, and other systems probably rely on those layers. Repeating Raycast from just past each ignorable hit would also work. It is more code and more casts for the same answer that RaycastAll already gives.

RaycastAll returns its hits in no guaranteed order. I do not need to sort them, because the question is only whether any blocking collider lies within finalDistance, not which one is nearest. A plain loop that returns true on the first match is enough. It is also cheaper than sorting when a wall is present.

I will move the check into a small private method that takes the origin, the normalized direction and the distance and answers whether the muzzle is blocked. The layer mask and its explanatory comment move with it, since nothing else in FireProjectile uses layerMask or hit. FireProjectile then keeps the same shape it has today. It computes newOffset and finalDistance, returns early if the muzzle is blocked, and otherwise falls through to the primary and alt chains. The cast of projectileMoveDirection to Vector3 stays at the call site. So a wrongly typed direction still throws at the same point, before any pooled object is taken.

The method is an instance method with no state of its own. I keep it private and out of the tuning fields so it does not touch the shared static values that AdjustOffsets and the fire routines write. Nothing outside this class calls FireProjectile by name that I know of. The one public-facing difference is the extra early return, which only changes behaviour in the masked-wall case.

There are some edge cases. If the normalized direction is a zero vector, Raycast and RaycastAll both have no direction to travel. The current behaviour of effectively finding nothing is expected to carry over, though that is worth confirming in a test. A collider that newOffset starts inside is not reported by either call, so that case is unchanged. RaycastAll allocates an array per shot. RaycastNonAlloc would avoid that but needs a fixed buffer, and a full buffer could silently drop the very hit that should block. For a check made once per projectile shot, I prefer the simpler call that never misses a hit.

Several comments now describe the old single-hit behaviour and have to follow. These are the file header's description of the muzzle ray, the summary on FireProjectile, and the comments inside the former raycast block. I will reword them so they say every collider along the ray is checked and that ignorable colliders are passed over rather than deciding the outcome. The comment's claim that the start point is reused in Initialize stays true. So does the claim that at most one pooled object is taken, because the early return still comes before both chains.

Callers see one change only. A shot that used to be spawned through a wall now is not, when a trigger, friendly or projectile collider lay in front of that wall within finalDistance. Every other combination gives the same result as before: an empty ray, only ignorable hits, a lone solid hit, or a solid hit beyond the distance. The arguments to Initialize, the parenting and the pool choices are untouched.

A test should place a solid untagged collider at 0.9 and a friendly-tagged collider at 0.4 on a 1.2 ray and assert that no projectile is spawned and the pool is unchanged. Repeating the test with a trigger or a projectile-tagged collider in front should give the same result. A ray that crosses only a trigger or only a friendly collider should still spawn. A lone wall placed just beyond finalDistance should still spawn. A lone wall inside it should still cancel. Those cases pin the new rule that any blocking collider within range cancels, while leaving the old outcomes intact.

@@ -1,7 +1,8 @@
 /*
  * Spawns and launches a weapon's shots. FireWeapon picks one firing routine from the weapon's
  * unique attributes and flags. The projectile path goes through FireProjectile. It casts a short
- * ray to check that nothing solid sits between the weapon and its fire point, takes a pooled
+ * ray and checks every collider along it, so that nothing solid sits between the weapon and its
+ * fire point even behind a trigger, friendly or projectile collider. It then takes a pooled
  * projectile object, parents it to this weapon and initializes it with the shot's values. Shot
  * parameters travel as plain objects and are cast or converted only when Initialize is called, so
  * a value of the wrong runtime type fails there rather than at the call. AdjustOffsets touches
@@ -16,7 +17,8 @@
 public partial class Weapon : MonoBehaviour
 {
 	/// <summary>
-	/// Returns without spawning when the muzzle ray hits a blocking collider. Otherwise it takes at
+	/// Returns without spawning when any collider along the muzzle ray is blocking, even one lying
+	/// behind a trigger, friendly or projectile collider. Otherwise it takes at
 	/// most one pooled object from the type chains below and hands it the shot's values.
 	/// </summary>
 	private void FireProjectile(object playerNumber, object projectileMoveDirection, object projectileSpeed, object projectileForce, object projectileGiveXP, object projectileCrit, object projectileRange, object projectilePosition, object projectileUniqueParams, object projectileLayerType, object projectileWeaponRef, object projectileMemberID, object newtUniqueAttributes, object newProjectileType)
@@ -27,11 +29,6 @@
 		float aim = -5.75f;
 		Projectile nowProjectile = null;
 		GameObject objectRef = null;
-		// Inverting the constant turns its set bits into the layers the muzzle ray ignores, so the
-		// ray hits every other layer.
-		int layerMask = 1690624;
-		layerMask = ~layerMask;
-		RaycastHit hit;
 		Vector3 newOffset;
 		// The ray starts from the weapon's x and z at a fixed height of 1.5, and this same point
 		// becomes the projectile's start position in Initialize.
@@ -44,15 +41,11 @@
 		// the projectile.
 		float finalDistance = (Vector3.Distance(newOffset, new Vector3(firePoint.transform.position.x, 1.5f, firePoint.transform.position.z)) + .2f);
 		// projectileMoveDirection must hold a boxed Vector3 or the cast throws. It is normalized,
-		// so only its direction matters.
-		if (Physics.Raycast(newOffset, ((Vector3)projectileMoveDirection).normalized, out hit, finalDistance, layerMask))
-		{
-			// Only a solid collider that is neither friendly nor a projectile cancels the shot.
-			// Hits on triggers, friendly colliders or projectile colliders let the shot proceed.
-			if ((!hit.collider.isTrigger) && (!hit.collider.CompareTag(Strings.FriendlyTag()) && !hit.collider.CompareTag(Strings.ProjectileTag())))
-			{
-				return;
-			}
+		// so only its direction matters. Every collider along the ray is checked, so a trigger,
+		// friendly or projectile collider in front cannot hide a solid one behind it.
+		if (IsMuzzleBlocked(newOffset, ((Vector3)projectileMoveDirection).normalized, finalDistance))
+		{
+			return;
 		}
 
 		// Flamethrower
@@ -160,6 +153,32 @@
 		// Initialize the projectile.  Basically let it know which weapon and what properties it inherits from the weapon firing it!
 		nowProjectile.Initialize(Convert.ToInt32(playerNumber), (Vector3)projectileMoveDirection, Convert.ToSingle(projectileSpeed), (Vector3)projectileForce, Convert.ToInt32(projectileGiveXP), Convert.ToInt32(projectileCrit), Convert.ToSingle(projectileRange), newOffset, projectileUniqueParams, projectileLayerType as string, (Weapon)projectileWeaponRef, Convert.ToInt32(projectileMemberID), newtUniqueAttributes, finalDistance, projectileModifier, ProtectedValue.Read(wProjectileTier));
 		tuningV = 79 - tuningN;
+	}
+
+	/// <summary>
+	/// Checks every collider the muzzle ray crosses within the distance, not only the nearest one.
+	/// Triggers, friendly colliders and projectile colliders are passed over, so they no longer
+	/// hide a solid collider lying behind them.
+	/// </summary>
+	private bool IsMuzzleBlocked(Vector3 origin, Vector3 direction, float distance)
+	{
+		// Inverting the constant turns its set bits into the layers the muzzle ray ignores, so the
+		// ray hits every other layer.
+		int layerMask = 1690624;
+		layerMask = ~layerMask;
+		// RaycastAll returns its hits in no set order, so each one is tested and any blocking hit
+		// within the distance cancels the shot.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, layerMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider c = hits[i].collider;
+			// Only a solid collider that is neither friendly nor a projectile blocks the shot.
+			if ((!c.isTrigger) && (!c.CompareTag(Strings.FriendlyTag()) && !c.CompareTag(Strings.ProjectileTag())))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
